Form layout sections carry a display order, but a section cannot be compared with another, so any code that wants them in sequence sorts on the raw number. An unset order reads as 0 and jumps to the front, a blank one throws, and ties come out in no defined sequence. Sections should sort predictably out of the box, with unplaced ones last and ties settled by title. It should also be possible to arrange a layout's sections in a list and have their display orders renumbered to match, refusing lists that mix layouts.

A section stores its place in the DisplayOrder slot, yet nothing in the class turns that slot into a sequence. The class declaration implements only IEntityWrapper, so a plain sort of a typed list of sections has no comparison to work with. Whoever needs the sections in order has to write one, and the obvious choice is to compare the DisplayOrder property directly.

That obvious choice is wrong in two ways. The getter is a bare Convert.ToInt32 on the slot, which gives 0 for null and throws FormatException for an empty string. The comment in the getter says as much and asks the caller to check IsDisplayOrderNull first. That is reasonable advice for a single read, but it is easy to miss inside a sort, where the property is read many times and the failure appears far from the record that causes it.

Take three sections: General with order 1, Address with order 2, and Notes with a null order. Sorting on the property today compares 1, 2 and 0, so Notes comes first, ahead of the section somebody deliberately placed at the top. If the Notes slot holds an empty string instead, the same sort fails as soon as that value is converted. With the new comparison both variants give General, Address, Notes, because an unset order is recognised before any number is read.

I want the rule to live on the section itself, so I let the wrapper implement the generic IComparable for its own type. A separate comparer class would also work, but then each caller has to know about it, and the default sort would still have nothing to use. There is one natural sequence for sections, the one the display order describes, and that is the case the interface is meant for. It needs nothing beyond System.

The first step of the comparison looks at whether each side is unset, using the existing IsDisplayOrderNull, which already treats null and blank text alike. If either side is unset, I compare the two booleans. False sorts before true, so a placed section precedes an unplaced one, and two unplaced sections tie at this step. Only when both have a value do I read the numbers. I use CompareTo on them instead of subtracting, since subtraction can overflow for extreme values.

Ties need an answer too, because List.Sort is not stable and equal elements may come out in any arrangement. Two sections that both hold order 2, titled Payment and Delivery, compare as equal on the number today. I fall back to the title, ignoring case and using the current culture since the text is meant for people, so Delivery precedes Payment. Untitled sections follow titled ones, and IsTitleEmtpy already covers both null and empty there. Using it also avoids string.Compare placing a missing title ahead of every real one.

If the titles match as well, the section ID decides, compared ordinally because it is an identifier and not prose. string.CompareOrdinal accepts nulls, so a section without an ID does not break the sort. Two sections with the same order, the same title and no IDs still compare as equal, and I accept that: nothing in this comparison separates them, and inventing a difference would be misleading. A null argument sorts before any section, as the interface's convention asks.

Sorting alone does not let anyone rearrange a layout. The tempting small operation is to swap the display orders of two neighbours, but it does nothing when both hold the same number, and it has to carry an unset value across when one of them has none. Those are exactly the records that need tidying. Renumbering a whole list from its current sequence has neither problem, so I offer that instead: the caller sorts, moves items around in an ordinary list, and then has the numbers written to match.

Numbering starts at 1. The getter already reports 0 for an unset slot, so keeping 0 out of the assigned range means code that reads the raw property can still tell a freshly arranged section from one that has no order. The comparison itself does not care where the numbers begin, so existing values based on 0, or with gaps between them, keep sorting correctly until someone chooses to renumber.

I write a number only when the slot is unset or holds a different one. In the first example, General and Address already hold 1 and 2, so only Notes is written and receives 3. In the tie example, putting Payment first writes 1 to it and leaves Delivery at 2. The entity probably tracks changes in some form, and skipping needless writes keeps untouched sections from looking modified. The unset check has to come before the read here as well, or a blank slot would throw in the very operation meant to repair it.

Display orders only make sense within one layout, so renumbering a list that mixes layouts would quietly damage both. I add a check of whether two sections share a FormLayoutId and run it over the whole list before the first write, so a refused list leaves every section as it was. An unset ID matches nothing, not even another unset one, because two orphans are not evidence of a common layout. The consequence is that a new section must be given its layout before it can be numbered, and even a list of one is refused without it. An empty list passes and changes nothing.

The comparison deliberately does not look at the layout. Someone sorting a mixed list gets all the sections by order, with layouts interleaved, and the summary comment says so. Grouping by layout ID would add a sequence that means nothing to a reader, since the IDs carry no order of their own. Throwing from a comparison would be worse still, because List.Sort wraps such exceptions in an InvalidOperationException and hides the reason.

For callers this is purely additive. CoFormLayoutSectionFieldWrapper constructs this wrapper from an entity and reads FormLayoutSectionid from it, and both keep working as they do. The DisplayOrder getter keeps its conversion, so a null still reads as 0 and a blank still throws for anyone who reads it directly. Changing that would alter results that other code may rest on, and the comparison does not need it. Only the comment there grows, to point out that comparing sections handles the unset case.

Tests should pin the comparison first: null and blank orders after placed ones, ties settled by title without regard to case, untitled sections after titled ones, and the ID as the last resort. For renumbering, a list with a gap, a tie and an unset order should end up as 1, 2, 3 and so on in list sequence. A list with a foreign section at the end should throw ArgumentException and leave the earlier sections unchanged. A slot holding text that is neither blank nor a number still throws FormatException, and I leave that alone, because it signals bad data and not a missing position.

@@ -4,13 +4,20 @@
  * scalars, Is...Null checks, and Set...Lookup methods that store a parent ID together with the
  * related wrapper. Two enum columns are kept in the entity as text and are translated through
  * their utility classes, which are also passed the entity's DataLanguageCode. A read-only property
- * returns a collection the entity holds under a dotted key.
+ * returns a collection the entity holds under a dotted key. Sections can be compared, which sorts
+ * them by display order with unplaced sections last, and a list of sections from one layout can
+ * be renumbered to match its current sequence.
  */
 using System;
+using System.Collections.Generic;
 using Calrenix.Model;
 namespace Calrenix.Model.Core
 {
-	public class CoFormLayoutSectionWrapper : IEntityWrapper
+	/// <summary>
+	/// Typed view of one form layout section. The natural order of sections is their display
+	/// order; see CompareTo for how unset values and ties are settled.
+	/// </summary>
+	public class CoFormLayoutSectionWrapper : IEntityWrapper, IComparable<CoFormLayoutSectionWrapper>
 	{
 		/// <summary>
 		/// Sole state. All properties read and write the shared entity, so changes are visible to
@@ -296,6 +303,15 @@
 			return _entity["FormLayoutId"] == null;
 		}
 		
+		public virtual bool IsInSameFormLayout(CoFormLayoutSectionWrapper other)
+		{
+			// An unset FormLayoutId matches nothing, not even another unset one: two sections
+			// without a layout do not belong together.
+			if (other == null || string.IsNullOrEmpty(FormLayoutId))
+				return false;
+			return FormLayoutId == other.FormLayoutId;
+		}
+		
 		public virtual string Title
 		{
 			get
@@ -320,12 +336,23 @@
 			return (_entity["Title"] == null) || ((string)_entity["Title"] == string.Empty);
 		}
 		
+		private int CompareTitle(CoFormLayoutSectionWrapper other)
+		{
+			// False sorts before true, so titled sections come before untitled ones.
+			bool untitled = IsTitleEmtpy();
+			bool otherUntitled = other.IsTitleEmtpy();
+			if (untitled || otherUntitled)
+				return untitled.CompareTo(otherUntitled);
+			return string.Compare(Title, other.Title, StringComparison.CurrentCultureIgnoreCase);
+		}
+		
 		public virtual int DisplayOrder
 		{
 			get
 			{
 				// Null reads as 0 and an empty string throws FormatException, so call
-				// IsDisplayOrderNull first.
+				// IsDisplayOrderNull first. To put sections in sequence use CompareTo, which
+				// already does that.
 				return Convert.ToInt32(_entity["DisplayOrder"]);
 			}
 			set
@@ -337,6 +364,44 @@
 		public virtual bool IsDisplayOrderNull()
 		{
 			return (_entity["DisplayOrder"] == null) || (_entity["DisplayOrder"].ToString() == string.Empty);
+		}
+		
+		private int CompareDisplayOrder(CoFormLayoutSectionWrapper other)
+		{
+			// The unset check comes first, so a missing order is never read as 0 and a blank one
+			// never reaches the conversion.
+			bool unplaced = IsDisplayOrderNull();
+			bool otherUnplaced = other.IsDisplayOrderNull();
+			if (unplaced || otherUnplaced)
+				return unplaced.CompareTo(otherUnplaced);
+			return DisplayOrder.CompareTo(other.DisplayOrder);
+		}
+		
+		/// <summary>
+		/// Numbers the sections 1, 2, 3 and so on in the sequence of the list. All of them must
+		/// belong to the same form layout; otherwise nothing is written and ArgumentException is
+		/// thrown.
+		/// </summary>
+		public static void AssignDisplayOrder(IList<CoFormLayoutSectionWrapper> sections)
+		{
+			if (sections == null)
+				throw new ArgumentNullException("sections");
+			
+			// Check the whole list before the first write, so a refused list stays unchanged.
+			foreach (CoFormLayoutSectionWrapper section in sections)
+			{
+				if (section == null || !sections[0].IsInSameFormLayout(section))
+					throw new ArgumentException("All sections must belong to the same form layout.", "sections");
+			}
+			
+			for (int i = 0; i < sections.Count; i++)
+			{
+				// Starts at 1 because an unset order reads as 0. Sections that already hold the
+				// right number are not written again.
+				int position = i + 1;
+				if (sections[i].IsDisplayOrderNull() || sections[i].DisplayOrder != position)
+					sections[i].DisplayOrder = position;
+			}
 		}
 		
 		public virtual Calrenix.Model.Enum.ColumnLayout NrOfColumns
@@ -494,6 +559,25 @@
 			return _entity["LicenseeId"] == null;
 		}
 		
+		/// <summary>
+		/// Orders sections by display order, unset ones last. Ties are settled by title, untitled
+		/// ones last, and then by section ID. The form layout is not considered, so sections of
+		/// different layouts are interleaved.
+		/// </summary>
+		public virtual int CompareTo(CoFormLayoutSectionWrapper other)
+		{
+			// By convention every instance sorts after null.
+			if (other == null)
+				return 1;
+			
+			int result = CompareDisplayOrder(other);
+			if (result == 0)
+				result = CompareTitle(other);
+			if (result == 0)
+				result = string.CompareOrdinal(FormLayoutSectionid, other.FormLayoutSectionid);
+			return result;
+		}
+		
 		public virtual IEntityCollection CoFormLayoutSectionFieldFormLayoutSectionId
 		{
 			get
